Messages in the list can be shown as flagged, but a row cannot flag or unflag itself. The flag state is read-only, and if the flags of an item are replaced later the list does not notice: bold text and the flag stay stale until the list is rebuilt. Users should be able to mark or unmark a message straight from its row with a star button. The row should show a filled or empty star and a matching tooltip. Any change to the flags, from whatever source, should update the row at once.

An item keeps its server state in `Flags`, a plain auto-property with a public setter. Everything the row shows about that state comes from it. `IsUnread` reads the `Seen` bit, `Bold` and `FromWeight` follow from `IsUnread`, and `IsFlagged` reads the `Flagged` bit. Only `IsUnread` has a setter. That setter raises change notifications for itself, `Bold` and `FromWeight` by hand. `IsFlagged` is an expression-bodied getter, so nothing can toggle it and no binding ever hears that it changed.

The root of the problem is where the notifications live. They are attached to one derived property instead of to the state they derive from. Today `item.Flags = MsgFlags.Seen | MsgFlags.Flagged` on an item that was unread and unflagged changes the backing value and raises nothing. The row stays bold and shows no flag. Assigning `Flags` after construction is presumably something a refresh from the server would want to do. The `IsUnread = false` path the mail service uses works only because it goes through the one hand-written setter.

My fix is to turn `Flags` into a full property with a backing field. Its setter returns early when the value is equal. Otherwise it records the previous unread and flagged state, stores the value and raises `Flags`. It then raises the dependent names only for the part that actually changed: `IsUnread`, `Bold` and `FromWeight` when the `Seen` bit moved, and `IsFlagged` plus the new display members when the `Flagged` bit moved. With that in place, the `IsUnread` setter drops its three explicit notifications and just assigns `Flags`. A new `IsFlagged` setter does the same with the `Flagged` bit. I could copy the notification block into an `IsFlagged` setter and leave `Flags` alone, but then direct assignments to `Flags` would stay silent. I'd also have two places listing the same dependent names. Centralising it in `Flags` fixes both. I am not using `[ObservableProperty]` here, because the per-bit conditional notifications are the point and the generated setter would not express them cleanly.

For the display I add `FlagGlyph`, a filled star "★" when flagged and an empty "☆" otherwise, and `FlagToolTip`, "Markierung entfernen" or "Markieren". These let a template show a clickable star without a converter. For the click I add a `[RelayCommand]` method that flips `IsFlagged`. The toolkit generates a `ToggleFlagCommand` on the partial class from it, which a button in the row template can bind to directly. That needs the `CommunityToolkit.Mvvm.Input` namespace, from the package the file already uses for `ObservableObject`.

Two examples. An item with `Flags = MsgFlags.Seen` shows the star "☆". After `IsFlagged = true`, `Flags` becomes `Seen | Flagged`. `Flags`, `IsFlagged`, `FlagGlyph` and `FlagToolTip` are raised, the star becomes "★", and the unread-related names stay quiet because the `Seen` bit did not move. The same item after `IsUnread = true` gets `Flags` equal to `MsgFlags.Flagged`. It raises `Flags`, `IsUnread`, `Bold` and `FromWeight`, the same three names as before plus `Flags` itself.

Edge cases. Setting `IsUnread` or `IsFlagged` to the value it already has produces an identical `Flags` value, so the equality check returns before anything is raised. That matches the early `return` the old `IsUnread` setter had. The object initialiser in the mail service assigns `Flags` through the same setter. At that point nobody is subscribed, so the extra events cost nothing, and `init`-style construction keeps compiling because the setter stays public.

This changes only the local state of the row. Writing the flag back to the IMAP server is probably the mail service's job, the same way it already persists the seen state. It still has to be checked how the view model wires that up, and that is not part of this step. A test should pin down a few things. Toggling `IsFlagged` flips only the `Flagged` bit and leaves `Seen` untouched. Assigning `Flags` directly raises `IsUnread` and `IsFlagged` exactly when the respective bit changes. Setting the same value twice raises no event. The command flips the state on each execution.

@@ -3,6 +3,7 @@
 using Burgbote.Models;
 using Burgbote.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace Burgbote.ViewModels;
 
@@ -22,7 +23,33 @@
     /// <summary>References und In-Reply-To: die Nachrichten, auf die diese antwortet.</summary>
     public List<string> References { get; init; } = [];
     public bool HasAttachments { get; init; }
-    public MsgFlags Flags { get; set; }
+    private MsgFlags _flags;
+
+    /// <summary>Serverseitige Kennzeichen; jede Änderung aktualisiert die abgeleiteten Anzeigen.</summary>
+    public MsgFlags Flags
+    {
+        get => _flags;
+        set
+        {
+            if (_flags == value) return;
+            var wasUnread = IsUnread;
+            var wasFlagged = IsFlagged;
+            _flags = value;
+            OnPropertyChanged();
+            if (wasUnread != IsUnread)
+            {
+                OnPropertyChanged(nameof(IsUnread));
+                OnPropertyChanged(nameof(Bold));
+                OnPropertyChanged(nameof(FromWeight));
+            }
+            if (wasFlagged != IsFlagged)
+            {
+                OnPropertyChanged(nameof(IsFlagged));
+                OnPropertyChanged(nameof(FlagGlyph));
+                OnPropertyChanged(nameof(FlagToolTip));
+            }
+        }
+    }
 
     /// <summary>Die Kontobezeichnung, wenn mehr als ein Konto eingerichtet ist.</summary>
     public string FolderLabel { get; set; } = "";
@@ -41,15 +68,24 @@
         {
             if (value == IsUnread) return;
             Flags = value ? Flags & ~MsgFlags.Seen : Flags | MsgFlags.Seen;
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(Bold));
-            OnPropertyChanged(nameof(FromWeight));
         }
     }
 
     public bool Bold => IsUnread;
     public FontWeight FromWeight => IsUnread ? FontWeight.Bold : FontWeight.Normal;
-    public bool IsFlagged => Flags.HasFlag(MsgFlags.Flagged);
+    public bool IsFlagged
+    {
+        get => Flags.HasFlag(MsgFlags.Flagged);
+        set => Flags = value ? Flags | MsgFlags.Flagged : Flags & ~MsgFlags.Flagged;
+    }
+
+    /// <summary>Stern der Markierungsspalte: gefüllt, wenn die Nachricht markiert ist.</summary>
+    public string FlagGlyph => IsFlagged ? "★" : "☆";
+    public string FlagToolTip => IsFlagged ? "Markierung entfernen" : "Markieren";
+
+    /// <summary>Schaltet die Markierung um, etwa über den Stern in der Zeile.</summary>
+    [RelayCommand]
+    private void ToggleFlag() => IsFlagged = !IsFlagged;
 
     /// <summary>Die übrigen Nachrichten der Unterhaltung, wenn diese Zeile ihr Kopf ist.</summary>
     public List<EmailListItem> ThreadChildren { get; set; } = [];
